Pending offers between human owners can die without the other owner hearing about it. This happens when an offer is withdrawn, replaced by a newer one, found invalid on acceptance, or pushed off the end of the offer list. Offers that count on a piece just traded elsewhere stay open as if still good. Owners should get a news item whenever a pending offer closes this way, and accepting a trade should expire the other human offers sharing its pieces. A counteroffer should be announced as one, and a counter with an empty side should leave the received offer open.

An offer between two human owners starts with a news item to the receiver, telling them to open it in Cambios and accept, reject or counter. That message creates an expectation, and several of the ways an offer can end never settle it. Withdraw sets the status to Retirada and returns null. The accept path in Respond sets Caducada when the trade no longer passes and returns the error to the one who accepted. Propose turns earlier pending offers of the pair into Caducada in a plain loop. None of these tells the other owner anything.

The trim at the end of Propose is harsher. With 60 offers stored, a new one makes 61, and RemoveRange drops the one entry at index 60 whatever its status. If that entry is a pending human offer, it disappears without even a closing status. The sender keeps waiting for an answer that cannot come, because the offer can no longer be found by its id.

The accept path has a related gap. Suppose team 3 offers the same player to team 7 and to team 9, which is allowed because only one pending offer per pair is enforced. Team 7 accepts. Today that one offer becomes Aceptada and the offer to team 9 keeps the status Nueva, although the player has left team 3. Team 9 finds out only by trying to accept, at which point Trades.Check probably refuses it and the offer expires then.

I want the offer to team 9 closed at the moment the first trade goes through. Right after the accepted offer gets its status, I look through the remaining offers for those that are Nueva, are between two humans, and hold a piece with the same Key on either side. In the example, the offer from 3 to 9 becomes Caducada at once, and both 3 and 9 get a news item saying that one of its pieces went into another trade. An offer between 3 and 9 for a different player is left alone.

An alternative is to run Trades.Check again on every pending offer and expire the failures. I prefer the Key comparison because it states exactly why an offer is closed. A full check may also fail for reasons unrelated to this trade, perhaps a temporary roster condition, and accepting one trade should not sweep those offers away. The accepted offer itself needs no special exclusion, since it is already Aceptada when the search runs.

Offers that involve a team run by the game stay outside all of this. The new search and the trim notice both require IsHumanOffer, so such offers keep their present status and are still dropped from the tail of the list as before. Whether Trades.Execute does some closing of its own on pending offers still has to be checked. If it does, the search finds nothing left in Nueva, and the only loss would be the notice.

For a replaced offer I do not want a second news item, because the receiver of the new offer is about to get one anyway. The loop runs in both directions of the pair, so the sentence depends on who sent the old offer. If it came from the same sender, the news says the new one replaces their earlier offer. If it came from the receiver, the news says that their own pending offer has expired. With no earlier offer pending, the title and text come out exactly as they do now.

Counter needs more than a notice. It runs Trades.Check, marks the received offer Contraofertada, and then calls Propose, which has its own refusals. One of those is the message for an empty side, "Arma la oferta: elige qué ofreces y qué pides." If Trades.Check accepts a counter with nothing in give, the received offer is already marked when Propose refuses. The caller sees an error and the offer they were answering is gone, despite the comment promising that a rejected counter leaves it open.

The cleanest cure is one private path that both Propose and Counter use, with the answered offer passed in. It performs the refusals Propose has today, in the same order, and marks the answered offer only after all of them pass. An empty counter now returns the "Arma la oferta" message and the received offer stays Nueva. The marking also happens before the pair loop, so the answered offer is recorded as Contraofertada and is not swept up as Caducada. Propose keeps its signature and simply passes no answered offer.

That shared path also lets the announcement be honest. Today a counter arrives under the title "Oferta de" followed by the sender, the same as an unprompted offer. With the answered offer at hand, the title becomes "Contraoferta de" and the text recalls the terms being answered. The closing sentence about opening it in Cambios stays the same in both cases.

Recalling the terms of an old offer carries a risk that the present code mostly avoids. A pending offer may have sat there long enough for one of its players to leave the league, and Trades.Describe probably looks each player up. I do not want sending a new offer to fail because an old one names someone who is gone. So the terms are included only when every player piece is still among the league's players, and otherwise the notice goes out without the parenthesis.

When an accepted offer turns out to be invalid, the one who accepted still receives check.Errors[0] as the return value. The sender gets a general sentence saying the trade no longer meets the rules. I do not copy the error into their news, because its wording is probably meant for the person acting. Withdraw is simpler: the receiver is told that the sender took back the offer, with its terms. Plain rejection already sends a news item and needs nothing.

On placement, the expiry notices caused by an accepted trade go out before the news about the trade itself, and those caused by the trim go out before the news of the new offer. The main event therefore remains the latest item added, as it is today. For the trim I considered keeping pending offers and discarding closed ones first, but with enough human teams the pending ones alone could pass 60. Keeping the limit and announcing the loss to both sides is predictable and leaves the size of the stored list as it is.

Tests should pin down the shared-piece case with three human teams: after the first acceptance the second offer is Caducada and both of its owners have a news item, while an unrelated offer is still Nueva. An empty counter should return an error and leave the received offer open. A valid counter should leave the received offer Contraofertada and announce itself as a counteroffer. I would also cover withdrawal, replacement in both directions, the 61st offer pushing out a pending one, and a replaced offer that names a player no longer in the league.

@@ -26,6 +26,58 @@
     private static bool IsPair(TradeOffer o, int a, int b)
         => (o.FromTeamId == a && o.ToTeamId == b) || (o.FromTeamId == b && o.ToTeamId == a);
 
+    /// <summary>Ofertas que se guardan como mucho, contando las ya cerradas.</summary>
+    private const int MaxOffers = 60;
+
+    /// <summary>
+    /// Lo que ofrecía y pedía una oferta, entre paréntesis, para citarla en un aviso. Una oferta
+    /// vieja puede nombrar a un jugador que ya salió de la liga: entonces se cita sin detalle.
+    /// </summary>
+    private static string Terms(Career c, TradeOffer o)
+        => o.Give.Concat(o.Get).All(x => !x.IsPlayer || c.League.Players.ContainsKey(x.PlayerId))
+            ? $" ({Trades.Describe(c, o.Give)} por {Trades.Describe(c, o.Get)})"
+            : "";
+
+    /// <summary>Cierra una oferta como caducada y le cuenta el motivo a cada equipo indicado.</summary>
+    private static void Expire(Career c, TradeOffer o, string reason, params int[] notify)
+    {
+        o.Status = OfferStatus.Caducada;
+        foreach (int t in notify)
+            c.AddNews($"Oferta caducada: {c.League.Team(o.FromTeamId).Abbr} y {c.League.Team(o.ToTeamId).Abbr}",
+                $"La oferta de {Name(c, o.FromTeamId)} a {Name(c, o.ToTeamId)}{Terms(c, o)} ya no está en pie: {reason}",
+                "CAMBIOS", teamId: t);
+    }
+
+    /// <summary>
+    /// Cierra las demás ofertas pendientes entre humanos que contaban con alguna pieza del cambio
+    /// recién aceptado, y avisa a los dos lados de cada una.
+    /// </summary>
+    private static void ExpireOverlapping(Career c, TradeOffer done)
+    {
+        List<TradePiece> moved = done.Give.Concat(done.Get).ToList();
+        List<TradeOffer> stale = c.State.Trades.Offers
+            .Where(o => o.Status == OfferStatus.Nueva && IsHumanOffer(c, o)
+                && o.Give.Concat(o.Get).Any(x => moved.Any(y => y.Key == x.Key)))
+            .ToList();
+        foreach (TradeOffer o in stale)
+            Expire(c, o, "una de sus piezas entró en otro cambio.", o.FromTeamId, o.ToTeamId);
+    }
+
+    /// <summary>
+    /// Recorta la lista por el final, donde están las más antiguas. Si alguna entre humanos
+    /// seguía pendiente, caduca y se avisa a los dos lados antes de quitarla.
+    /// </summary>
+    private static void TrimOffers(Career c)
+    {
+        List<TradeOffer> offers = c.State.Trades.Offers;
+        if (offers.Count <= MaxOffers) return;
+        List<TradeOffer> pending = offers.Skip(MaxOffers)
+            .Where(o => o.Status == OfferStatus.Nueva && IsHumanOffer(c, o)).ToList();
+        foreach (TradeOffer o in pending)
+            Expire(c, o, "llegaron demasiadas ofertas nuevas antes de que tuviera respuesta.", o.FromTeamId, o.ToTeamId);
+        offers.RemoveRange(MaxOffers, offers.Count - MaxOffers);
+    }
+
     /// <summary>
     /// El primero gana: una respuesta tardía (ya aceptada, retirada o caducada) se queda en nada.
     /// </summary>
@@ -34,29 +86,48 @@
 
     /// <summary>
     /// Manda tu oferta al otro propietario humano. Una pendiente por pareja: la anterior, si
-    /// seguía viva, se cierra como caducada.
+    /// seguía viva, se cierra como caducada y el aviso de la nueva lo cuenta.
     /// </summary>
     public static string? Propose(Career c, int from, int to, List<TradePiece> give, List<TradePiece> get)
+        => Send(c, from, to, give, get, null);
+
+    /// <summary>
+    /// Comprueba y manda una oferta. Si contesta a una recibida, esa queda contraofertada solo
+    /// cuando la nueva ya pasó todas las comprobaciones.
+    /// </summary>
+    private static string? Send(Career c, int from, int to, List<TradePiece> give, List<TradePiece> get, TradeOffer? answered)
     {
         if (from == to || !c.IsHuman(from) || !c.IsHuman(to)) return "Las ofertas entre GMs son entre dos equipos humanos.";
         if (give.Count == 0 || get.Count == 0) return "Arma la oferta: elige qué ofreces y qué pides.";
         TradeCheck check = Trades.Check(c, from, to, give, get);
         if (!check.Ok) return check.Errors[0];
+        // Marked before the loop below, so the answered offer is not counted as expired.
+        if (answered is not null) answered.Status = OfferStatus.Contraofertada;
         // Earlier new offers between the pair expire in either direction, so only the latest stays
-        // pending.
+        // pending. The receiver reads about it in the news of the new offer.
+        string replaced = "";
         foreach (TradeOffer o in c.State.Trades.Offers.Where(o => o.Status == OfferStatus.Nueva && IsPair(o, from, to)))
+        {
             o.Status = OfferStatus.Caducada;
+            replaced += o.FromTeamId == from
+                ? $" Sustituye a su oferta anterior{Terms(c, o)}."
+                : $" Tu oferta pendiente{Terms(c, o)} queda caducada.";
+        }
         TradeOffer offer = new()
         {
             Id = c.State.Trades.NextOfferId++, FromTeamId = from, ToTeamId = to,
             Give = give.ToList(), Get = get.ToList(), Jornada = c.State.Jornada, Phase = c.State.Phase,
             Status = OfferStatus.Nueva,
         };
-        // Newest first; the list is trimmed to 60 entries, so the oldest offers are dropped.
+        // Newest first, so trimming the list drops the oldest offers.
         c.State.Trades.Offers.Insert(0, offer);
-        if (c.State.Trades.Offers.Count > 60) c.State.Trades.Offers.RemoveRange(60, c.State.Trades.Offers.Count - 60);
-        c.AddNews($"Oferta de {Name(c, from)}",
-            $"{Name(c, from)} te ofrece {Trades.Describe(c, give)} por {Trades.Describe(c, get)}. "
+        TrimOffers(c);
+        string title = answered is null ? $"Oferta de {Name(c, from)}" : $"Contraoferta de {Name(c, from)}";
+        string lead = answered is null
+            ? $"{Name(c, from)} te ofrece"
+            : $"{Name(c, from)} responde a tu oferta{Terms(c, answered)} y te ofrece";
+        c.AddNews(title,
+            $"{lead} {Trades.Describe(c, give)} por {Trades.Describe(c, get)}.{replaced} "
             + "Ábrela en Cambios para aceptarla, rechazarla o contraofertar.", "CAMBIOS", teamId: to);
         return null;
     }
@@ -81,7 +152,13 @@
         // The trade is checked again on accept, because rosters may have changed since the offer;
         // if it is no longer valid the offer expires.
         TradeCheck check = Trades.Check(c, offer.FromTeamId, offer.ToTeamId, offer.Give, offer.Get);
-        if (!check.Ok) { offer.Status = OfferStatus.Caducada; return check.Errors[0]; }
+        if (!check.Ok)
+        {
+            // The receiver gets the error itself; the sender only learns of it through the news.
+            Expire(c, offer, $"{Name(c, team)} quiso aceptarla, pero el cambio ya no cumple las reglas.",
+                offer.FromTeamId);
+            return check.Errors[0];
+        }
         string summary = $"{Name(c, offer.FromTeamId)} envía {Trades.Describe(c, offer.Give)} a {Name(c, offer.ToTeamId)} " +
             $"por {Trades.Describe(c, offer.Get)}.";
         // Morale is read before Execute so the loss caused by the trade can be measured and given
@@ -91,6 +168,9 @@
         // This assumes Execute has just taken a trade id by incrementing NextTradeId.
         int tradeId = c.State.Trades.NextTradeId - 1;
         offer.Status = OfferStatus.Aceptada;
+        // Other pending offers that counted on these pieces are closed now, not when someone tries
+        // to accept them. A later veto does not reopen them.
+        ExpireOverlapping(c, offer);
         // When the commissioner is a party there is no veto entry, so the pieces are never locked.
         bool commissioner = c.State.CommissionerTeamId == offer.FromTeamId || c.State.CommissionerTeamId == offer.ToTeamId;
         if (!commissioner)
@@ -131,13 +211,9 @@
     {
         TradeOffer? offer = Open(c, offerId);
         if (offer is null || offer.ToTeamId != team) return "La oferta ya no está disponible.";
-        // The counter is checked before the received offer is marked, so a rejected counter leaves
-        // the received offer open.
-        TradeCheck check = Trades.Check(c, team, offer.FromTeamId, give, get);
-        if (!check.Ok) return check.Errors[0];
-        offer.Status = OfferStatus.Contraofertada;
-        // Propose also expires any other new offer between the pair before sending the counter.
-        return Propose(c, team, offer.FromTeamId, give, get);
+        // Send marks the received offer only after every check has passed, so a rejected counter
+        // leaves it open. It also expires any other new offer between the pair.
+        return Send(c, team, offer.FromTeamId, give, get, offer);
     }
 
     /// <summary>Retira la tuya.</summary>
@@ -146,6 +222,10 @@
         TradeOffer? offer = Open(c, offerId);
         if (offer is null || offer.FromTeamId != team) return "La oferta ya no está disponible.";
         offer.Status = OfferStatus.Retirada;
+        // The receiver was told when the offer arrived, so it is also told when it goes away.
+        c.AddNews($"{Name(c, team)} retira su oferta",
+            $"{Name(c, team)} retiró la oferta que te había mandado{Terms(c, offer)}. Ya no hace falta que respondas.",
+            "CAMBIOS", teamId: offer.ToTeamId);
         return null;
     }
 
